Turning a vehicle's acceleration on or off with the space key is written out as two nearly identical branches, one for each direction. Getting off the vehicle repeats the same pairing of the acceleration state with the optional `back` object. Anyone adjusting how the two relate has to find and match three copies, and a missed one would leave `back` showing the wrong state. We want that pairing expressed once and the space key to read plainly as a toggle. Controls, what is shown and the handling of vehicles without a `back` object must stay exactly as they are.

The space key handler tests `accelerate` and then spells out both outcomes in full. If the flag is true it becomes false, `back` is updated when present, and the method returns. If the flag is false it becomes true, `back` is updated when present, and the method returns. The only real difference between the branches is the literal being assigned, so a simple toggle is hidden in some twenty lines. The comment explaining the early return also sits in one branch only, although it is just as true of the other.

The dismount code holds a third copy of the same rule. It clears `accelerate`, checks `back`, and switches it off with a literal `false` instead of the flag. All three copies say that `back` is active exactly when the vehicle has just been told to accelerate, but none of them states it as a rule. If someone later wants `back` to behave differently, say by driving a second object alongside it, they have to notice that all three places belong together.

I want one small method that takes the wanted state, stores it in `accelerate`, and passes it on to `back` if there is one. The space key then calls it with `!accelerate`, and dismounting calls it with `false`. I make it private because nothing outside the class needs it. The other code I know of only fetches this component by type or places it on an object, so neither use is affected.

One tempting shortcut is to flip `back` itself with `back.active = !back.active` next to flipping the flag. That is not equivalent. Today `back` always receives the value of the flag, so if the object starts out active while `accelerate` is false, the first press leaves it active and sets the flag to true. Flipping both independently would switch the object off at that moment and keep the two out of step from then on. Another option is to assign `back.active` from the flag on every frame, but that would override any other code that touches the object between key presses, which the present lines do not do. Setting it only when the state is set keeps the existing timing.

Take a press of space with `accelerate` false and `back` assigned. The present code falls into the else branch, sets the flag to true, sets `back.active` to true and returns. With the new call, `!accelerate` evaluates to true, the method stores true, `back.active` becomes true, and the handler returns. A second press passes false, so both end up false, as they do today. With `back` unassigned, either press changes only the flag, because the `if (back)` check moves into the method unchanged.

The early return has to stay in the handler. If it were lost, the press that starts acceleration would run on to the `if (accelerate == true)` check just below and act on it in the same frame, which does not happen now. With both branches collapsed, a single return covers both directions, and the comment about it now sits where it applies to either one.

In the dismount code the call takes the same position, after `GUI_Game.occupied` is cleared and before the `gotoOff` check, so the order of effects is the same. Dismounting with `accelerate` true and `back` active leaves both false under the old and new lines alike. Dismounting when both are already false is harmless, since it writes the same values again. Any other place that assigns the flag directly still has to be checked, but I would not route it through the method as part of this, because that could switch `back` off at a moment when it is left alone today.

A test should pin down the pairing more than the method itself. With a `back` object assigned, two space presses in separate frames should take it to active and then inactive, and dismounting while accelerating should leave it inactive. The same sequence without a `back` object should complete without an exception. It is also worth checking that the vehicle does not move forward in the very frame in which space is pressed, since that rests entirely on the return.

@@ -155,26 +155,10 @@
 	{
 		if (Input.GetKeyDown("space"))
 		{
-			if (accelerate == true)
-			{
-				accelerate = false;
-				if (back)
-				{
-					back.active = accelerate;
-				}
-				// Returning ends this frame's handling early, so a space press skips the boarding
-				// checks below.
-				return ;
-			}
-			else
-			{
-				accelerate = true;
-				if (back)
-				{
-					back.active = accelerate;
-				}
-				return ;
-			}
+			setAccelerate(!accelerate);
+			// Returning ends this frame's handling early, so a space press skips the boarding
+			// checks below.
+			return ;
 		}
 		if (accelerate == true)
 		{
@@ -195,6 +179,18 @@
 	if (isEnabled == true && Input.GetButtonDown("Fire3"))
 	{
 		onDismount();
+	}
+	return;
+}
+
+
+// Sets the acceleration state and shows or hides the optional back object to match it.
+private void setAccelerate (bool on)
+{
+	accelerate = on;
+	if (back)
+	{
+		back.active = accelerate;
 	}
 	return;
 }
@@ -256,11 +252,7 @@
 	GUI_Game.ctrlOn = true;
 	isEnabled = false;
 	GUI_Game.occupied = false;
-	accelerate = false;
-	if (back)
-	{
-		back.active = false;
-	}
+	setAccelerate(false);
 	if (gotoOff == false)
 	{
 		returnToDefaults();
